The installer finds RECMOutlookIO only by its assembly name, so it depends on how the hosting installer process probes for assemblies, not on where the installer's own files were copied. When that process does not run from the install folder, registration fails even though the file is sitting next to the installer. Rollback and uninstall also look the assembly up again by name, so they may unregister a different copy than the one install registered. The installer should register the copy from its own install folder and later unregister that same file. Installs that have no remembered location must keep working.

Right now every step that touches COM registration calls Assembly.Load("RECMOutlookIO") inline. Install calls it once to register, again to build the failure message, and three more times to log location, full name and version. Rollback and Uninstall each call it once to unregister and once more for their messages. Assembly.Load with a bare simple name only searches the probing paths of the current AppDomain, meaning the base directory of whatever process hosts the installer. That is not the folder this installer assembly lives in.

That is the real weakness. With InstallUtil started from the install folder, probing happens to find the file. When the custom action runs inside another process whose base directory is a system folder, Assembly.Load throws FileNotFoundException. The catch block logs "Install error: " plus the message and rethrows, and the whole install fails even though RECMOutlookIO.dll is sitting beside the installer assembly.

The second problem is consistency between phases. Uninstall runs much later and resolves the name again at that point. Whatever copy probing finds then is the one it unregisters. If it finds another copy, or none, the registry entries written with SetCodeBase for the original file are left behind. Install already records a boolean in stateSaver, so the saved-state mechanism is in place. It just does not record which file was registered.

My plan is one private helper, LoadRecmAssembly, that takes a saved-state dictionary and returns the assembly to work with. The helper tries three sources in order. First, if the saved state has a path recorded under a new key and that file still exists, it uses Assembly.LoadFrom on that path. Next, it builds the path of RECMOutlookIO.dll in the directory of this installer assembly and uses LoadFrom if that file exists. For that directory it prefers the "assemblypath" context parameter, which the installer framework sets to the installer assembly's own path, and falls back to Assembly.GetExecutingAssembly().Location. Only if neither file is found does it fall back to the old Assembly.Load by name. Each branch writes a trace line, so the log says which copy was used.

Install calls the helper with null rather than with stateSaver. A fresh install should never pick up an old path, and the dictionary handed to Install is new anyway. Install keeps the result in a local, registers it, and on success stores recmAssembly.Location under the path key before it sets the existing boolean. Rollback and Uninstall pass their saved-state dictionary, so they load the exact file Install registered whenever it is still on disk.

I considered a simpler route: hook AppDomain.AssemblyResolve to add the installer folder to probing and keep the Assembly.Load calls. That would fix the first problem but not the second, because uninstall would still resolve whatever probing finds at that moment. It also leaves a process-wide handler attached inside a host the installer does not own. Passing an explicit path through saved state is narrower and uses a mechanism this class already relies on.

Loading once into a local is part of the same rework rather than a separate tidy-up. The message and log lines must describe the assembly that was actually registered. Calling a resolver five times could in principle resolve different copies. With one local, the InstallException text "Failed to register " + ToString() + " assembly for COM Interop." refers to the same object passed to RegisterAssembly, and the message wording stays unchanged.

Existing installations need care. Their saved state holds only "REClientManager.OutlookAddin.ComInterop" and no path. For them the helper skips the first branch and tries the installer folder, which on uninstall is where the files were put, then the old name lookup. So an uninstall of something installed earlier behaves at least as well as today. If the saved path is present but the file is gone, the helper writes a warning and moves on to the other sources instead of failing at once.

Another edge case is Context being null. That happens when the class is constructed directly and a method is called outside the installer framework. The helper checks for it and uses the executing assembly's location instead. Commit does not touch the helper at all, so a direct call like new InstallerRECMClass().Commit(state) behaves exactly as before: it logs and sets the flag. The other project's InstallerIO logs its own Rollback entry and Uninstall exit messages and does not depend on how this class finds the assembly.

A mixed load context is possible. LoadFrom puts the assembly in the load-from context, while a later Assembly.Load by name in the same process could load a second copy. Inside this class, though, every phase now goes through the helper once per call, so the assembly object given to RegistrationServices is always the one from the chosen path. SetCodeBase writes that same Location into the registry, which is exactly the path saved for later.

Example: the installer assembly sits at C:\Apps\RECM\REClientManagerInstall.dll with RECMOutlookIO.dll beside it, and the host process's base directory is elsewhere. Today Install throws FileNotFoundException from the first Assembly.Load, the log gets an "Install error:" line, and the install fails. With the helper, the directory of the "assemblypath" parameter gives C:\Apps\RECM. The helper finds C:\Apps\RECM\RECMOutlookIO.dll, registers it, and saves that path together with true.

Second example: at uninstall time, probing from the host process would resolve a different RECMOutlookIO, or none. Today Uninstall unregisters that other copy or throws, so the entries for C:\Apps\RECM\RECMOutlookIO.dll remain. With the saved path, Uninstall loads C:\Apps\RECM\RECMOutlookIO.dll itself and unregisters it. A failed unregistration still throws the same InstallException text as before.

The comments need fixing too. The one in Install that says Assembly.Load is repeated on each use is no longer true and will describe the single lookup through the helper. The comment on the boolean will mention that the path is saved next to it. Uninstall's comment about always trying to unregister stays true; I'll add a note that it loads the saved path first.

Tests should cover a few cases. After Install, the state dictionary should hold both the true flag and a path ending in RECMOutlookIO.dll. Rollback with a state holding a valid path should unregister from that path. A state holding a path that no longer exists should fall through to the installer folder instead of throwing. The existing Commit test keeps passing because Commit is unchanged.

@@ -26,6 +26,17 @@
         private const string RECM_W_KEY = "REClientManager.OutlookAddin.ComInterop";
 
         /// <summary>
+        /// Saved-state key that records the full path of the RECMOutlookIO file Install registered,
+        /// so Rollback and Uninstall unregister that same file.
+        /// </summary>
+        private const string RECM_PATH_KEY = "REClientManager.OutlookAddin.AssemblyPath";
+
+        /// <summary>
+        /// Simple name of the assembly registered for COM Interop.
+        /// </summary>
+        private const string RECM_ASSEMBLY_NAME = "RECMOutlookIO";
+
+        /// <summary>
         /// Runs once, before the first instance is built, so every Trace call in this class writes
         /// to the log file; clearing the listeners first drops the default output so only this file
         /// receives messages.
@@ -57,6 +68,51 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Finds RECMOutlookIO for registration or unregistration. A path saved by Install wins,
+        /// then a RECMOutlookIO.dll next to this installer assembly, and only then the normal
+        /// Assembly.Load probing of the hosting process.
+        /// </summary>
+        private Assembly LoadRecmAssembly(System.Collections.IDictionary savedState)
+        {
+            if (savedState != null && savedState.Contains(RECM_PATH_KEY))
+            {
+                string savedPath = savedState[RECM_PATH_KEY] as string;
+                if (!String.IsNullOrEmpty(savedPath) && File.Exists(savedPath))
+                {
+                    Trace.TraceInformation("Loading " + RECM_ASSEMBLY_NAME + " from saved path:=" + savedPath);
+                    return Assembly.LoadFrom(savedPath);
+                }
+                Trace.TraceWarning("Saved path for " + RECM_ASSEMBLY_NAME + " not found:=" + savedPath);
+            }
+
+            // The installer framework passes this installer's own path as "assemblypath"; without
+            // a context the executing assembly's location points to the same folder.
+            string installerPath = null;
+            if (Context != null && Context.Parameters.ContainsKey("assemblypath"))
+            {
+                installerPath = Context.Parameters["assemblypath"];
+            }
+            if (String.IsNullOrEmpty(installerPath))
+            {
+                installerPath = Assembly.GetExecutingAssembly().Location;
+            }
+
+            string installerDir = Path.GetDirectoryName(installerPath);
+            if (!String.IsNullOrEmpty(installerDir))
+            {
+                string localPath = Path.Combine(installerDir, RECM_ASSEMBLY_NAME + ".dll");
+                if (File.Exists(localPath))
+                {
+                    Trace.TraceInformation("Loading " + RECM_ASSEMBLY_NAME + " from installer folder:=" + localPath);
+                    return Assembly.LoadFrom(localPath);
+                }
+            }
+
+            Trace.TraceInformation("Loading " + RECM_ASSEMBLY_NAME + " by name");
+            return Assembly.Load(RECM_ASSEMBLY_NAME);
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             try
@@ -67,26 +123,30 @@
                 // registration below.
                 base.Install(stateSaver);
 
+                // RECMOutlookIO is looked up once, preferring the copy next to this installer;
+                // a fresh install never reuses a saved path. The lookup throws if the assembly
+                // cannot be found anywhere, which the catch below logs.
+                Assembly recmAssembly = LoadRecmAssembly(null);
                 RegistrationServices regAsm = new RegistrationServices();
 
                 // RegisterAssembly returns false when the assembly has nothing to register, and
                 // that case is turned into an InstallException; SetCodeBase writes the file path
                 // into the registry so COM can load the assembly from its install folder.
-                // Assembly.Load is repeated on each use and throws if RECMOutlookIO cannot be
-                // resolved, which the catch below logs.
-                if (!regAsm.RegisterAssembly (Assembly.Load("RECMOutlookIO"),
+                if (!regAsm.RegisterAssembly (recmAssembly,
                     AssemblyRegistrationFlags.SetCodeBase)) 
                 {
 					Trace.TraceError("InstallerRECMClass::Failed to register()");
-                    throw new InstallException("Failed to register "+Assembly.Load("RECMOutlookIO").ToString()
+                    throw new InstallException("Failed to register "+recmAssembly.ToString()
                         +" assembly for COM Interop.");
                 }
-                // From here on a failed install rolls back, and Rollback unregisters when it finds this flag.
+                // From here on a failed install rolls back, and Rollback unregisters when it finds this flag;
+                // the saved path lets Rollback and Uninstall unregister exactly this file.
+                stateSaver[RECM_PATH_KEY] = recmAssembly.Location;
                 stateSaver[RECM_W_KEY] = true;
                 Trace.TraceInformation("InstallerRECMClass::Registered!");
-                Trace.TraceInformation("Assembly Location:="+Assembly.Load("RECMOutlookIO").Location);
-                Trace.TraceInformation("Assembly FullName:="+Assembly.Load("RECMOutlookIO").FullName);
-                Trace.TraceInformation("Assembly Version:="+Assembly.Load("RECMOutlookIO").GetName().Version.ToString());
+                Trace.TraceInformation("Assembly Location:="+recmAssembly.Location);
+                Trace.TraceInformation("Assembly FullName:="+recmAssembly.FullName);
+                Trace.TraceInformation("Assembly Version:="+recmAssembly.GetName().Version.ToString());
             }
             catch (Exception ex )
             {
@@ -125,12 +185,14 @@
                 // registration, and then there is nothing to undo.
                 if(stateSaver.Contains(RECM_W_KEY) && ((bool)stateSaver[RECM_W_KEY]))
                 {
+                    // The path saved by Install is tried first, so the same file is unregistered.
+                    Assembly recmAssembly = LoadRecmAssembly(stateSaver);
                     RegistrationServices regAsm = new RegistrationServices();
                     // A failed unregistration is reported as an InstallException, which the catch
                     // below logs and rethrows.
-                    if(!regAsm.UnregisterAssembly(Assembly.Load("RECMOutlookIO")))
+                    if(!regAsm.UnregisterAssembly(recmAssembly))
                     {
-                        throw new InstallException("Failed to unregister "+Assembly.Load("RECMOutlookIO").ToString()
+                        throw new InstallException("Failed to unregister "+recmAssembly.ToString()
                             +" assembly for COM Interop.");
                     }
                 }
@@ -152,10 +214,14 @@
                 // Unlike Rollback, Uninstall checks no saved flag and always tries to unregister,
                 // throwing if UnregisterAssembly returns false.
                 base.Uninstall(stateSaver);
+                // The path saved by Install is tried first; older installs without it fall back
+                // to the installer folder and then to the name lookup.
+                Assembly recmAssembly = LoadRecmAssembly(stateSaver);
+                Trace.TraceInformation("Unregistering:=" + recmAssembly.Location);
                 RegistrationServices regAsm = new RegistrationServices();
-                if (!regAsm.UnregisterAssembly(Assembly.Load("RECMOutlookIO")))
-                {
-                    throw new InstallException("Failed to unregister " + Assembly.Load("RECMOutlookIO").ToString()
+                if (!regAsm.UnregisterAssembly(recmAssembly))
+                {
+                    throw new InstallException("Failed to unregister " + recmAssembly.ToString()
                         + " assembly for COM Interop.");
                 }
             }
